Flat surfaces that are exact rotated or translated copies of each other are sometimes put in separate groups. When all feature points lie in one plane, the rotation fit can come out as a reflection, and the pair is then rejected as a mirror image. Congruent planar pieces should always be grouped together. Pieces that really are mirror images in 3D should still be kept apart.

ComputeKabschRotation builds the 3×3 covariance of the paired, centred points, takes its SVD and returns V·Uᵀ as it stands. FindMatchingTransformNoMirror then rejects the pair whenever that matrix's determinant is not within _tolerance of +1. This is meant to reject mirror images. But plain V·Uᵀ is the best orthogonal matrix, not the best rotation. Its determinant is −1 whenever the SVD happens to return a reflection.

For planar input this happens without any mirroring. A flat face samples all its points in one plane, so after centring the covariance has rank two and its smallest singular value is zero. The matching column of U and of V is then fixed only up to sign. The reflection through the plane fits exactly as well as the rotation, and MathNet may return either.

Take two identical flat rectangles, one just translated. After centring, both point sets lie in z = 0, and a reflection across that plane maps one onto the other as well as the identity does. If the SVD gives a third column of V opposite in sign to that of U, the determinant is −1. Then |−1 − 1| = 2 is far above a tolerance of 0.01, and the copy is left out of the group even though the RMS error would be zero.

The fix is the standard Kabsch sign correction: form R = V·diag(1, 1, d)·Uᵀ with d the sign of det(V·Uᵀ). MathNet returns the singular values in descending order, so flipping column 2 of V flips the direction of the smallest singular value. That is the cheapest flip in fit quality, and for planar sets it costs nothing at all. For the translated rectangle this gives the identity and an RMS of 0, so the pair matches. I keep the determinant test as a guard against numerical breakdown, but its comment has to change. It no longer separates mirror images, because R is now always a proper rotation. Mirror images are now rejected by the RMS bound of _tolerance * 5: for a chiral, non-planar shape, no proper rotation brings the mirrored point set close.

I considered loosening the determinant check or skipping it for planar sets. That would be wrong, because the rotation R is also used afterwards for the RMS error. An improper R would measure the fit of a transform the classifier claims not to allow.

Edge cases: a planar piece and its in-plane mirror image will now match, since turning the piece over is a proper 3D rotation. That is correct for rigid congruence. Collinear sets have two zero singular values, and the flip of column 2 still yields a valid rotation. Tests should check three things. First, two translated copies of a flat face always end up in one group. Second, a flat face and a copy rotated 90° about its normal group together. Third, a non-symmetric solid and its mirror image stay in separate groups.

@@ -201,8 +201,10 @@
 
             double[,] R = ComputeKabschRotation(sorted1, sorted2);
 
-            // A reflection gives a determinant near -1, so requiring about +1 rejects mirror
-            // images.
+            // R is always built as a proper rotation, so its determinant is about +1 and this
+            // only guards against a numerical breakdown of the SVD. Mirror images are rejected by
+            // the RMS check below, because no proper rotation brings a chiral shape onto its
+            // mirror image.
             if (Math.Abs(MatrixDeterminant3x3(R) - 1.0) > _tolerance) return false;
 
             double rmsError = ComputeRmsError(sorted1, sorted2, R);
@@ -321,7 +323,21 @@
             // MathNet returns Vᵀ, so it is transposed back to V before forming V·Uᵀ.
             double[,] V = Transpose3x3(VT);
             double[,] Ut = Transpose3x3(U);
-            return Multiply3x3(V, Ut);
+            double[,] R = Multiply3x3(V, Ut);
+
+            // V·Uᵀ is the best orthogonal fit and may be a reflection (determinant about -1).
+            // For flat or collinear point sets the smallest singular value is zero, so the
+            // reflection fits exactly as well as the rotation and the SVD may return either.
+            // The best proper rotation is V·diag(1, 1, -1)·Uᵀ; MathNet sorts the singular values
+            // in descending order, so column 2 of V belongs to the smallest one.
+            if (MatrixDeterminant3x3(R) < 0)
+            {
+                for (int r = 0; r < 3; r++)
+                    V[r, 2] = -V[r, 2];
+                R = Multiply3x3(V, Ut);
+            }
+
+            return R;
         }
 
         private double ComputeRmsError(List<Point3d> pts1, List<Point3d> pts2, double[,] R)
